The order-sync tests cover the happy path, a disconnected send and a revision that arrives during a send. They leave several parts of the queue contract unchecked. Nobody checks that several changes made before one send go out once with the latest revision. Nobody checks that a send with an empty queue does nothing. After a refused send, the bonus-limit call is never checked as skipped, and the resend is never checked to carry the same revision. The newer revision queued during a send is never shown to go out on the next send. These cases should be pinned down so that a regression in the worker is caught.

The tests drive `SendOrdersToBitWorker` by calling `Elapsed` by hand and read back the recorded client calls through `Calls`. Judging by the assertions, `Calls` filters by prefix and returns an array. Each entry is numbered per method, so the first `SetOrder` is `SetOrder #1 ...` and a second one would be `SetOrder #2 ...`. The queue is `PluginContext.OrderForSendingCache`, which is keyed by the order id string and holds a `Revision`. The three existing tests each cover one path through a single `Elapsed`, or two `Elapsed` calls in the disconnect case.

The disconnect test has a real gap against its own comment. The comment says SetGuest and SetBonusLimit must not be called when SetOrder is refused, but only `Assert.Empty(Calls("SetGuest"))` is checked. I add the matching empty check for `SetBonusLimit`. After reconnecting, the test checks that two SetOrder calls exist and one SetGuest. It never checks that the second SetOrder carries the same revision that stayed queued, and it never checks SetBonusLimit. The cache still held rev 1 before reconnecting, so the second SetOrder line should start with `SetOrder #2 rev=1 `. The trailing space mirrors the `rev=1 BillCode` spacing in the first test's pattern. Exactly one SetBonusLimit should follow.

Coalescing is not covered at all. The cache is keyed per order, so two changes before one `Elapsed` should produce a single SetOrder with the newest revision. The third test shows the order of revisions: printing the bill raises a fresh order to rev 1, and adding Ivan afterwards raises it to rev 2. I reverse that, adding Ivan first for rev 1 and then printing for rev 2, and assert the cached revision is 2 before sending. Today nothing in the file would fail if the worker sent both revisions, or sent the stale one. With the new case, the single SetOrder must start with `SetOrder #1 rev=2 `, exactly one SetGuest goes out, and the queue ends empty.

The worker is created with `isRun: false`, so `Elapsed` is the only trigger. A second `Elapsed` on an empty queue should be a no-op. I pin that down by sending once, calling `Elapsed` again, and asserting that SetOrder, SetGuest and SetBonusLimit each appear once. If the worker failed to remove a successfully sent order, the first test would catch it through `GetAll`. A worker that resent from some other source would only be caught here.

The third test stops halfway. It proves rev 2 survives in the queue while rev 1 is removed, but never shows that rev 2 then goes out. The obvious extension is another `Elapsed` with the assertions `Calls("SetOrder #2 rev=2")` single, two SetOrder calls in total, and an empty queue. There is a snag in the helper, though. `ChangingOrdersClient.SetOrder` runs `change()` on every call, so the second send would add Ivan again and could queue yet another revision. That makes "queue ends empty" depend on whether re-adding the same guest counts as a change.

I make the helper fire its change only once, guarded by a private `changed` flag. Later calls pass straight through to the real `OrdersClient`. That alone is not enough, because the binding is `ToMethod(_ => new ChangingOrdersClient(...))`. If the worker resolves `IOrdersClient` on each send, which is probably the case, every `Elapsed` gets a fresh instance with the flag reset. So I build one instance up front and bind `ToMethod(_ => ordersClient)`. This keeps the binding call in the same form the file already uses and does not reach for another binding method. I rewrite the test comment to say that the change happens during the first SetOrder only. I also update the helper's summary and inline comment so they no longer claim it changes the order every time.

I considered a separate test for the follow-up send instead of extending the third one. It would have to repeat the whole setup to reach the same state, and the extended test reads as one story: rev 1 goes out, rev 2 stays, rev 2 goes out, the queue is empty. Existing checks in that test stay as they are. Only assertions after them are new.

For the third test, the values go as follows. Before the change, one `Elapsed` gives `SetOrder #1 rev=1 ...` and the cache keeps rev 2, and the test ends there. After the change, the same first step holds. The second `Elapsed` hits the single bound instance with `changed` already true, so it only forwards to `client.SetOrder`. That records `SetOrder #2 rev=2 ...`, and rev 2 equals the cached revision, so the worker should remove it. For the coalescing case, the input is add Ivan and then print the bill. Today that combination is never run. Under the new test it must yield exactly one line beginning `SetOrder #1 rev=2 `.

Edge cases remain around SetGuest numbering in the extended third test. The first send is for an order without a guest, and whether SetGuest is called then is not something these tests assert. So I avoid asserting SetGuest numbers there and stick to SetOrder and the cache. In the coalescing test the order does have Ivan at send time, so one SetGuest is the same expectation the first test makes.

Nothing outside the test file has to change. Every new assertion uses members the file already calls: `Calls`, `Host`, `PluginContext.OrderForSendingCache`, `AuthClient` and `Kernel.Bind`. The only new piece of code is the once-only guard inside the private helper class, which nothing else depends on.

@@ -48,6 +48,7 @@
 
             Assert.EndsWith("refused: terminal not connected", Assert.Single(Calls("SetOrder")));
             Assert.Empty(Calls("SetGuest"));
+            Assert.Empty(Calls("SetBonusLimit"));
             Assert.Equal(1, PluginContext.OrderForSendingCache.Get(Order1.ToString()).Revision);
 
             // After reconnecting, the next Elapsed must resend the same order and then empty the
@@ -57,36 +58,85 @@
 
             Assert.Equal(2, Calls("SetOrder").Length);
             Assert.Single(Calls("SetGuest"));
+            Assert.StartsWith("SetOrder #2 rev=1 ", Calls("SetOrder")[1]);
+            Assert.Single(Calls("SetBonusLimit"));
             Assert.Empty(PluginContext.OrderForSendingCache.GetAll());
+        }
+
+        [Fact]
+        public void SeveralChangesBeforeElapsed_AreSentOnceWithLatestRevision()
+        {
+            Start();
+            // Adding the guest raises the order to rev 1 and printing the bill raises it to rev 2.
+            // The queue keeps one entry per order, so only the latest revision goes out.
+            AddIvanToOrder1();
+            Host.PrintBillCheque(null, Host.GetOrderById(Order1), default);
+            Assert.Equal(2, PluginContext.OrderForSendingCache.Get(Order1.ToString()).Revision);
+
+            worker.Elapsed();
+
+            Assert.StartsWith("SetOrder #1 rev=2 ", Assert.Single(Calls("SetOrder")));
+            Assert.Single(Calls("SetGuest"));
+            Assert.Empty(PluginContext.OrderForSendingCache.GetAll());
+        }
+
+        [Fact]
+        public void ElapsedWithEmptyQueue_SendsNothing()
+        {
+            Start();
+            AddIvanToOrder1();
+            worker.Elapsed();
+
+            // The queue is empty now, so a further Elapsed must not resend the order.
+            worker.Elapsed();
+
+            Assert.Single(Calls("SetOrder"));
+            Assert.Single(Calls("SetGuest"));
+            Assert.Single(Calls("SetBonusLimit"));
         }
 
         [Fact]
         public void NewerRevisionQueuedDuringSend_StaysQueued()
         {
             Start();
-            // Rebinding the orders client makes the order change while SetOrder runs. Printing the
-            // bill raises it to rev 1, and the change during sending raises it to rev 2, which
-            // must not be dropped when rev 1 is taken off the queue.
-            PluginContext.Kernel.Bind<IOrdersClient>().ToMethod(_ => new ChangingOrdersClient(() => AddIvanToOrder1()));
+            // Rebinding the orders client makes the order change while the first SetOrder runs.
+            // Printing the bill raises it to rev 1, and the change during sending raises it to
+            // rev 2, which must not be dropped when rev 1 is taken off the queue. One client
+            // instance is bound so that the change happens only once.
+            var ordersClient = new ChangingOrdersClient(() => AddIvanToOrder1());
+            PluginContext.Kernel.Bind<IOrdersClient>().ToMethod(_ => ordersClient);
             Host.PrintBillCheque(null, Host.GetOrderById(Order1), default);
 
             worker.Elapsed();
 
             Assert.Single(Calls("SetOrder #1 rev=1"));
             Assert.Equal(2, PluginContext.OrderForSendingCache.Get(Order1.ToString()).Revision);
+
+            // The next Elapsed sends the newer revision and then empties the queue.
+            worker.Elapsed();
+
+            Assert.Single(Calls("SetOrder #2 rev=2"));
+            Assert.Equal(2, Calls("SetOrder").Length);
+            Assert.Empty(PluginContext.OrderForSendingCache.GetAll());
         }
 
-        /// <summary>Changes the order while BeInTouch takes it.</summary>
+        /// <summary>Changes the order once, the first time the server takes it.</summary>
         private sealed class ChangingOrdersClient(Action change) : IOrdersClient
         {
             private readonly OrdersClient client = new();
+            private bool changed;
 
             public SetOrderResponse SetOrder(string orderJson)
             {
                 var response = client.SetOrder(orderJson);
                 // The change comes after the server has taken the order but before the worker sees
-                // the response. This is the window in which a newer revision is queued.
-                change();
+                // the response. This is the window in which a newer revision is queued. Later calls
+                // pass straight through, so the newer revision is sent like any other.
+                if (!changed)
+                {
+                    changed = true;
+                    change();
+                }
                 return response;
             }
 
